The design tests mostly check that good input is read correctly. They say little about what happens to bad input. When `Set` refuses a word, only the four fields in `Summary` are compared, so a half-applied change to another field would go unnoticed. `FromPreset` is checked for reporting unknown keys, but not for rejected colour values or for a bad value when the caller passes no report list. Blank colours, a bare `lhgarb` prefix and an empty code are not covered either. The tests should show that each kind of bad input is refused, reported where there is somewhere to report it, and leaves the rest of the design intact.

The tests exercise `GarbDesign` and the piece-code helpers on `GarbSystem`. Most of the cases follow the happy path, and the refusal cases they do have are checked loosely. I want them to pin down how the code behaves when it is handed something wrong. That means the result after a refusal, and what gets reported.

The clearest gap is in `SetTakesKnownWordsOnly`. Its comment says unknown keys or values "return false and leave the design as it was". Yet the only check after the call compares `Summary(d)`, which prints sleeves, the field colour, the front's first colour and the back. Suppose `Set("len", "huge")` returned false but reset len, or `Set("c.trim", "nonsense")` cleared trim. Neither would show up there. The design already has a `Key` that lists every look field, so I take the key before the call and require it to be equal afterwards whenever `ok` is false. I then add rows that fail on fields `Summary` cannot see: `len` with "huge" and `c.trim` with "nonsense". Under the present lines, a `Set` that mutated len before refusing would still pass those rows. With the key check it would fail.

I keep the `Summary` assertion as it is. The rows that succeed still need it, and dropping a check is not what I am after. The new comparison runs only for the failing rows. For the rows that return true the key is meant to change.

`FromTreeKeepsKnownValuesOnly` feeds in "huge" sleeves and a "nonsense" trim and checks that they are dropped through `d["sleeves"]` and `d.Colors`. I add a direct check that neither word reaches `d.Key`. The key is what gets hashed into piece codes, so a stray value there is the part that would matter later. It is cheap and says plainly that refused values leave no trace.

`NormColor` already refuses "Plain", short hex, a bad digit, seven digits, the empty string and null. It does not refuse blanks, a lone "#", or digits with spaces inside. The documented rule trims only at the ends. So "   " should trim to nothing and give null. "12 34 56" keeps its inner spaces, is neither hex nor a known name, and should give null. I add those three rows and widen the doc comment so it names them among the refusals.

`PieceOfCodeRefusesForeignAndShortCodes` covers null, a foreign prefix, an empty piece between two hyphens, and a code with only a hash. The two shortest malformed codes are missing: the empty string, and the bare prefix with or without its hyphen. A parser that splits on '-' and indexes without care is most likely to trip on these. I add "", "lhgarb" and "lhgarb-" and mention them in the summary comment.

`FromPreset` is the place where bad input gets reported rather than silently dropped. The existing fact shows that an unknown sleeve word is reported as "sleeves", an unknown colour slot as "c.cape", and a nested object where a word belongs as "hem.x". It does not show what happens to a known slot holding an unusable colour. It also leaves open whether the default survives when a cut word is rejected, and whether passing null for the list is safe when there is actually something to report. The existing null-list call uses only valid words. I write a new fact for these. Its preset has `len` "huge", `sleeves` "short", field "zz" and trim "gold".

The expected results are as follows. `bad` should be exactly "len" and "c.field", in the order the properties appear, as the existing fact shows for its own keys. len should stay at the default "knee", which the default key begins with. Sleeves should be "short". Field should be absent from `Colors` and trim should be "gold". A second call with "huge" sleeves and "long" len, and a null list, should not throw, and should yield len "long" with sleeves "none".

I put this in its own fact rather than growing the existing preset test. That test already parses a long preset with arms, and a failure there would be hard to read. A separate test with a name that says what it checks keeps each refusal easy to trace.

None of this touches production code or loosens any existing check. Every call is one the file already makes in the same form: `D`, `Set`, `Key`, `NormColor`, `PieceOfCode`, `FromPreset` with a `JObject` and a list or null, and `Colors`. No new imports are needed, since `List`, `JObject` and xUnit's `Assert.DoesNotContain` are already available.

@@ -44,6 +44,9 @@
         Assert.Equal(("long", "none"), (d["len"], d["sleeves"]));
         Assert.Equal(new Dictionary<string, string> { ["field"] = "#aa1111" }, d.Colors);
         Assert.Equal("none #aa1111 - plain", Summary(d));
+        // Refused words leave no trace in the look key either.
+        Assert.DoesNotContain("huge", d.Key);
+        Assert.DoesNotContain("nonsense", d.Key);
     }
 
     [Theory]
@@ -97,20 +100,27 @@
     [InlineData("back", "same", true, "none #123456 red same")]
     [InlineData("back", "offhand", false, "none #123456 red same")]
     [InlineData("colour", "red", false, "none #123456 red same")]
+    [InlineData("len", "huge", false, "none #123456 red same")]
+    [InlineData("c.trim", "nonsense", false, "none #123456 red same")]
     public void SetTakesKnownWordsOnly(string key, string value, bool ok, string after)
     {
         // The "same" row starts from back=none so that it has an own back to undo.
         var d = D(value == "same" ? "c.field=#123456 back=none" : "c.field=#123456", Reds);
+        var before = d.Key;
         // Unknown keys or values return false and leave the design as it was. "none" or "-" clears
         // a colour. "plain" or "-" makes the back plain. "offhand" fails because no banner is
         // held.
         Assert.Equal(ok, d.Set(key, value));
         Assert.Equal(after, Summary(d));
+        // Summary shows only four fields, so a refusal must also leave the whole key untouched,
+        // including len and trim.
+        if (!ok) Assert.Equal(before, d.Key);
     }
 
     /// <summary>
     /// Six hex digits, with or without # and with spaces trimmed, become lowercase with #. Names
-    /// are lowercased. Anything else, including "Plain", gives null.
+    /// are lowercased. Anything else, including "Plain", blanks, a lone # and digits with spaces
+    /// inside, gives null.
     /// </summary>
     [Theory]
     [InlineData("A48D63", "#a48d63")]
@@ -122,6 +132,9 @@
     [InlineData("abcdef1", null)]
     [InlineData("", null)]
     [InlineData(null, null)]
+    [InlineData("   ", null)]
+    [InlineData("#", null)]
+    [InlineData("12 34 56", null)]
     public void NormColorKeepsNamesAndSixDigitHex(string given, string expect) => Assert.Equal(expect, GarbDesign.NormColor(given));
 
     [Fact]
@@ -149,10 +162,14 @@
     public void PieceOfCodeUndoesCodeOf(string piece) => Assert.Equal(piece, GarbSystem.PieceOfCode(GarbSystem.CodeOf(piece, D("c.field=red"))));
 
     /// <summary>
-    /// Null, other prefixes, an empty piece and a code holding only a hash all give null.
+    /// Null, an empty code, the bare prefix, other prefixes, an empty piece and a code holding
+    /// only a hash all give null.
     /// </summary>
     [Theory]
     [InlineData(null)]
+    [InlineData("")]
+    [InlineData("lhgarb")]
+    [InlineData("lhgarb-")]
     [InlineData("seraph")]
     [InlineData("garb-body-1a2b3c4d")]
     [InlineData("lhgarb--1a2b3c4d")]
@@ -173,4 +190,20 @@
         var words = GarbSystem.FromPreset(JObject.Parse("{\"front\":\"none\",\"back\":\"none\",\"c\":{\"sash\":\"red\"}}"), null);
         Assert.Equal((null, true, null, "red"), (words.Front, words.BackOwn, words.Back, words.Colors["sash"]));
     }
+
+    [Fact]
+    public void FromPresetReportsBadValuesAndKeepsTheRest()
+    {
+        // A bad cut word is reported and the default kept. A colour that will not normalise is
+        // reported under its slot and left out, while the good colour beside it is read.
+        var bad = new List<string>();
+        var d = GarbSystem.FromPreset(JObject.Parse("{\"len\":\"huge\",\"sleeves\":\"short\",\"c\":{\"field\":\"zz\",\"trim\":\"gold\"}}"), bad);
+        Assert.Equal(new[] { "len", "c.field" }, bad);
+        Assert.Equal(("knee", "short"), (d["len"], d["sleeves"]));
+        Assert.False(d.Colors.ContainsKey("field"));
+        Assert.Equal("gold", d.Colors["trim"]);
+        // With no list to report into, bad values are still skipped without throwing.
+        var quiet = GarbSystem.FromPreset(JObject.Parse("{\"sleeves\":\"huge\",\"len\":\"long\"}"), null);
+        Assert.Equal(("long", "none"), (quiet["len"], quiet["sleeves"]));
+    }
 }
